The two gradient shading builders, one for multi-color blends and one for two colors with blend factors, each spell out the same groundwork. Both convert colors to component arrays, create the function list from the resource context, fetch the domain and color ranges, and choose exponent 1 for a straight ramp. Only the choice of which functions go into the list really differs. We want that groundwork stated once, so that the two builders cannot drift apart and each shows only its own rule. The functions produced, their order and count, and how callers construct the builders must stay the same.

Both builders implement CreateSegmentFunctions, and the two methods are mostly the same work in a slightly different order. Each runs colors through z0ZzZzddf.z0eek and GetComponents, makes an ElementList from context.z0zfk(), asks SingleRange and ColorRanges for the bounds, and constructs a PdfExponentialFunction with exponent 1. What makes each builder distinct is a few lines: which pairs of colors get a function, and how many entries the list receives.

The cost is in reading and in later changes. Someone comparing the two has to work out that the different order of statements means nothing. The remark explaining why the exponent is 1 sits only in the multi-color builder, while the two-color one passes the same 1d without a word. If the way functions are bounded ever changes, it has to change in both methods, and missing one would give two gradient kinds that behave differently for no visible reason.

I put the common part in an abstract class between ShadingBuilder and the two builders. It implements CreateSegmentFunctions once: create the list, hand it with the domain and range to an abstract AddSegmentFunctions, return it. Two small static helpers, ToComponents and CreateLinearFunction, cover the color conversion and the exponent 1 function, and the explanatory remark moves to the latter, where it applies to both builders.

Changing ShadingBuilder itself is the obvious alternative, since it already supplies SingleRange and ColorRanges. I don't want to push a linear-only assumption into it, because other builders probably derive from it. Making one of the two builders inherit from the other would also remove the repetition, but neither is a special case of the other: one reads a list of colors, the other a pair of colors plus a blend. A neutral parent says that more honestly.

I also consider folding the two rules into one loop that takes a start and an end color per segment. That would convert colors repeatedly, and the two-color builder would no longer add one shared function object several times. That sharing is deliberate according to its comment, and the number of distinct objects may matter when the document is written. So the loops stay in the subclasses, and the shared class knows nothing about segment counts.

Take a multi-color blend of red, green and blue. Today previous starts as the components of red, and the loop yields red to red, red to green, green to blue, all sharing one domain array and one range array. Under the new code AddSegmentFunctions receives those two arrays once, starts previous the same way and runs the same loop over colors.Length, so it adds the same three functions in the same order. With a single color, both versions yield one function from that color to itself.

For the two-color builder, take a blend whose z0zfk() returns 0, 0.5 and 1, with colors white and black. Today one white-to-black function is built and added three times. Afterwards CreateLinearFunction is called once, before the loop, and that object is still added three times, since the loop still runs over positions.Length. An empty positions array gives an empty list in both versions, although the two colors are converted anyway.

The order of a few calls does shift. The list and the ranges now come before any color conversion, whereas today the multi-color builder converts its first color first, and the two-color builder builds its function before it creates the list. PdfExponentialFunction gets no context, so I expect no numbering to depend on that order. An empty color array still fails on colors[0], and a one-element array still fails on colors[1] in the two-color builder. Only a call that is wrong in two ways at once, such as a null context together with missing colors, could report the other fault first. Filling the list inside AddSegmentFunctions also relies on ElementList being a reference type, which it almost certainly is, but it is worth a glance.

Nothing changes for callers. The gradient painters construct the multi-color builder from a blend and the two-color one from a color array and a blend, and both constructors keep their signatures. Each still derives from ShadingBuilder, now through one more step, so returning them where that type is expected keeps working. The new constructor takes a double[] and passes it straight to the base constructor. GetRanges stays with each builder, because the encode ranges are where their rules truly differ.

A test should pin the function lists rather than the class structure. For three colors I would check for three entries whose start and end components chain as described, including the first one that starts and ends on the same color. For the two-color builder I would check that the list has as many entries as there are positions, and that every entry is the same object by reference. Checking the exponent of 1 in both cases guards the one value that used to be written twice.

@@ -16,9 +16,41 @@
 namespace RenraNia.Writer.Pdf
 {
     /// <summary>
+    /// 分段线性渐变函数的公共基类
+    /// </summary>
+    internal abstract class LinearSegmentShadingBuilder : ShadingBuilder
+    {
+        protected LinearSegmentShadingBuilder(double[] positions)
+            : base(positions)
+        {
+        }
+
+        protected abstract void AddSegmentFunctions(ElementList<PdfBoundedFunction> functions, PdfRange[] domain, PdfRange[] range);
+
+        protected override ElementList<PdfBoundedFunction> CreateSegmentFunctions(PdfResourceContext context)
+        {
+            ElementList<PdfBoundedFunction> functions = new ElementList<PdfBoundedFunction>(context.z0zfk());
+            AddSegmentFunctions(functions, SingleRange(), ColorRanges());
+            return functions;
+        }
+
+        protected static double[] ToComponents(Color color)
+        {
+            return z0ZzZzddf.z0eek(color).GetComponents();
+        }
+
+        protected static PdfBoundedFunction CreateLinearFunction(double[] start, double[] end, PdfRange[] domain, PdfRange[] range)
+        {
+            // Exponent 1 makes each function a straight linear interpolation between the two
+            // component arrays.
+            return new PdfExponentialFunction(start, end, 1d, domain, range);
+        }
+    }
+
+    /// <summary>
     /// 根据多色插值创建分段渐变函数
     /// </summary>
-    internal class ColorBlendShadingBuilder : ShadingBuilder
+    internal class ColorBlendShadingBuilder : LinearSegmentShadingBuilder
     {
         private readonly ColorBlendInfo blend;
 
@@ -40,31 +72,25 @@
             return encode;
         }
 
-        protected override ElementList<PdfBoundedFunction> CreateSegmentFunctions(PdfResourceContext context)
+        protected override void AddSegmentFunctions(ElementList<PdfBoundedFunction> functions, PdfRange[] domain, PdfRange[] range)
         {
             Color[] colors = blend.z0zfk();
             // previous starts at the first color, so for colors A, B, C the functions are A→A, A→B
             // and B→C, one per color.
-            double[] previous = z0ZzZzddf.z0eek(colors[0]).GetComponents();
-            ElementList<PdfBoundedFunction> functions = new ElementList<PdfBoundedFunction>(context.z0zfk());
-            PdfRange[] domain = SingleRange();
-            PdfRange[] range = ColorRanges();
+            double[] previous = ToComponents(colors[0]);
             for (int index = 0; index < colors.Length; index++)
             {
-                double[] current = z0ZzZzddf.z0eek(colors[index]).GetComponents();
-                // Exponent 1 makes each function a straight linear interpolation between the two
-                // component arrays.
-                functions.Add(new PdfExponentialFunction(previous, current, 1d, domain, range));
+                double[] current = ToComponents(colors[index]);
+                functions.Add(CreateLinearFunction(previous, current, domain, range));
                 previous = current;
             }
-            return functions;
         }
     }
 
     /// <summary>
     /// 根据两种颜色和混合因子创建分段渐变函数
     /// </summary>
-    internal class BlendShadingBuilder : ShadingBuilder
+    internal class BlendShadingBuilder : LinearSegmentShadingBuilder
     {
         private readonly BlendInfo blend;
 
@@ -92,20 +118,16 @@
             return encode;
         }
 
-        protected override ElementList<PdfBoundedFunction> CreateSegmentFunctions(PdfResourceContext context)
+        protected override void AddSegmentFunctions(ElementList<PdfBoundedFunction> functions, PdfRange[] domain, PdfRange[] range)
         {
-            double[] start = z0ZzZzddf.z0eek(colors[0]).GetComponents();
-            double[] end = z0ZzZzddf.z0eek(colors[1]).GetComponents();
-            PdfBoundedFunction function = new PdfExponentialFunction(start, end, 1d, SingleRange(), ColorRanges());
+            PdfBoundedFunction function = CreateLinearFunction(ToComponents(colors[0]), ToComponents(colors[1]), domain, range);
             double[] positions = blend.z0zfk();
-            ElementList<PdfBoundedFunction> functions = new ElementList<PdfBoundedFunction>(context.z0zfk());
             for (int index = 0; index < positions.Length; index++)
             {
                 // The same function object is added once per position; only the encode ranges from
                 // GetRanges differ between segments.
                 functions.Add(function);
             }
-            return functions;
         }
     }
 }
